The crane's motion state leaks from one journey to the next. An item that should keep its rotation is still forced to the angle planned for the previous item. A turn can also go the long way round, for example 210 degrees where 150 would do. A crane that has not been sent anywhere yet sets its hook height from its distance to the world origin.

Each journey should stand on its own: only a turn planned for the current journey applies, turns take the shorter direction, and a crane without a journey behaves as if it stood on its target. Travel times and paths stay as they are.

The crane's movement is spread over three loose fields: target, currentVectorCurve and currentRotationCurve. MoveToTarget always overwrites the first two, but it only writes the third when a rotation is wanted and an item is on the hook. Move then reads all three as if they described the same journey. They do not always do so, and the three symptoms I want to fix all sit in how that state is planned and consumed.

The leaking turn is the most serious one. Suppose the crane carries item A with a targetRotation of 90, drops it, and is sent to fetch item B. The hook is empty at that point, so the condition in MoveToTarget fails and the rotation curve for A survives. B is loaded with a local Y rotation of 0, and the next call passes -1, which the comment describes as keeping the rotation. The condition fails again, the old curve is still there, and Move writes that curve's value to B every frame. B ends up at A's angle, presumably 90, instead of staying at 0.

The leak can show even before that last call. Between loading B and planning its delivery, any frame that runs Move sees a non-null item and a non-null rotation curve, so B is turned at once. A fix that only looks at the -1 case would miss this if B were loaded without a new journey in between, so loading needs attention as well.

The second symptom is the direction of the turn. The start angle comes from eulerAngles.y, which Unity reports between 0 and 360, and it goes into the curve next to the raw target. An item at 300 that should face 90 is interpolated down from 300 to 90, a sweep of 210 degrees, although going up through 360 takes 150. An item a hair below 360 is worse off: it swings about 270 degrees backwards to reach 90.

The third symptom concerns a crane that has never been sent anywhere. The target field is then a default Vector3, the world origin, and Move computes the hook height from it without checking whether a journey exists. A crane standing at (30, 0, 40) is 50 units from the origin, so it asks its hook for a relative height of about 33.3. That number says nothing about the crane's work; it only reflects where the building stands on the map.

I could patch each spot: null the rotation curve at the top of MoveToTarget, adjust one argument, and add a flag for the missing target. That works, but it keeps the arrangement that lets the fields drift apart, and whoever adds a fourth piece of journey state has to remember the same resets. I prefer to put the target, the path and the optional turn into one small private object that MoveToTarget replaces as a whole. A turn then cannot outlive its journey, and a missing journey is plainly null.

That object stays nested and private in DepotCrane, since nothing else needs to know about it. The members other code relies on keep their names and signatures: MoveToTarget, Move, Load, arrivedAtTarget, arrange and goodBeingTransported. The picker calls MoveToTarget with 90 and the abstract crane job hands on its own targetRotation, and both calls keep compiling and keep their meaning. arrivedAtTarget still answers true while nothing is planned, because the null check moves from the curve to the journey.

For the direction, Mathf.DeltaAngle gives the signed shortest difference, and adding it to the start angle gives the end of the curve. From 300 to 90 the difference is 150, so the curve runs from 300 to 450, and Quaternion.Euler treats 450 as 90. From 0 to 90 it still runs from 0 to 90, and from 180 to 90 it still runs down to 90. The one debatable input is an exact half turn: 270 to 90 now goes up to 450 instead of down to 90. The sweep is 180 degrees either way and the final facing is the same, so I accept that.

For loading, I cancel any turn still held by the journey just before the new item becomes goodBeingTransported. MoveToTarget only plans a turn when something is already on the hook, so a turn that exists at that moment was planned for an earlier item. Cancelling only the turn, and not the whole journey, keeps the path and the hook's distance intact, so picking something up does not change where the crane is heading.

I considered tying a turn to the specific GameObject it was planned for, which would make the ownership explicit. The picker, however, can replace goodBeingTransported with a deserialised copy, and a turn bound to the old object would silently stop for the new one. Today the turn follows whatever is on the hook, and keeping that is safer for restored state.

The hook without a journey gets a distance of zero, the same value as a crane standing exactly on its target. I prefer that to skipping the hook update, because the hook also has its own Update call, which should keep running each frame. Once a journey exists, the distance is measured as before, before the crane takes its step, and still divided by 1.5, so a distance of 3 still gives 2.

There is one further visible consequence. If MoveToTarget is called with -1 while an item is in the middle of a turn, the old curve used to carry on to its end. Now the item stops at the angle it has reached. That matches what -1 promises, and I think it is the right reading. The tolerance of 0.01 around -1 stays, as does the duration formula: base 1, per-distance 0.5 and distance 4 still give 3.

The order of work inside a frame also has to hold. The hook is updated first, then the crane follows the path with height 0, then the frame copies the crane's local X to the axis chosen by horizontal, and the item turns last, only if there is one. The turn is also only advanced while an item is present, as now. The comments on Load, Move and MoveToTarget need to describe the new rules, since the present wording about no new rotation curve being made glosses over the old one staying alive.

Tests should pin down the sequence first: turn A to 90, drop it, load B at 0, plan with -1, advance several frames, and check that B stays at 0. A second test should start an item at 300 with target 90 and check that the intermediate angles never pass through 200, while the last one is equivalent to 90. A third should move a fresh crane far from the origin and check that the hook is asked for zero, and that arrivedAtTarget is true until the first MoveToTarget. A plain 0 to 90 delivery is worth keeping beside them as proof that the ordinary case is unchanged.

@@ -46,16 +46,19 @@
     /// </summary>
     private readonly bool horizontal;
     public GameObject goodBeingTransported;
-    private Vector3 target;
+
+    /// <summary>
+    /// The journey planned by the latest MoveToTarget call. Null until the first call.
+    /// </summary>
+    [CanBeNull]
+    private CraneTrip currentTrip;
+
     public bool arrange;
 
     /// <summary>
     /// Also true before any move has been planned.
     /// </summary>
-    public bool arrivedAtTarget => currentVectorCurve == null || currentVectorCurve.Finished();
-
-    private InterpolatedVectorCurve currentVectorCurve;
-    private InterpolatedFloatCurve currentRotationCurve;
+    public bool arrivedAtTarget => currentTrip == null || currentTrip.Finished;
 
     [Inject]
     [JetBrains.Annotations.NotNull, ItemNotNull]
@@ -120,7 +123,8 @@
     /// <summary>
     /// A pickup from a train wagon first unloads that wagon's cargo. The item then leaves its tile
     /// through ProcessPickup, using the arrange flag, and hangs half a unit below its parent's
-    /// origin.
+    /// origin. A turn left over from an earlier item is cancelled, so the new item keeps its
+    /// rotation until MoveToTarget plans a turn for it.
     /// </summary>
     internal void Load([NotNull] GameObject item)
     {
@@ -148,6 +152,8 @@
             parentTrain.UnloadCargo();
         }
 
+        // MoveToTarget only plans turns for an item on the hook, so this one was for an earlier item.
+        currentTrip?.CancelTurn();
         goodBeingTransported = item;
         if (goodBeingTransported == null)
         {
@@ -240,9 +246,8 @@
     }
 
     /// <summary>
-    /// Each call adjusts the hook height to the distance to the target divided by 1.5, so a
-    /// distance of 3 gives 2. The crane then follows the curve in X and Z with height 0. The frame
-    /// copies the crane's local X onto its own X or Z axis, depending on horizontal.
+    /// Advances the current trip by one frame: first the hook, then the crane and its frame, and
+    /// last the turn of the carried item. Without a trip only the hook is updated.
     /// </summary>
     internal void Move()
     {
@@ -251,35 +256,55 @@
             return;
         }
 
-        hook.SetTargetHeightRelative((target - craneObject.SafePosition()).magnitude / 1.5f);
+        UpdateHook();
+        if (currentTrip == null)
+        {
+            return;
+        }
+
+        FollowPath(currentTrip);
+        if (goodBeingTransported != null)
+        {
+            currentTrip.TurnOneFrame(goodBeingTransported);
+        }
+    }
+
+    /// <summary>
+    /// The hook height is the distance to the target divided by 1.5, so a distance of 3 gives 2.
+    /// Without a trip the distance counts as 0, as if the crane stood on its target.
+    /// </summary>
+    private void UpdateHook()
+    {
+        float distance = currentTrip == null ? 0f : currentTrip.DistanceFrom(craneObject.SafePosition());
+        hook.SetTargetHeightRelative(distance / 1.5f);
         hook.Update();
-        if (currentVectorCurve != null)
-        {
-            currentVectorCurve.MoveOneFrameForward();
-            craneObject.transform.NN().position = new Vector3(currentVectorCurve.GetCurrent().x, 0, currentVectorCurve.GetCurrent().z);
-            frameObject.transform.NN().localPosition = horizontal ? new Vector3(craneObject.transform.NN().localPosition.x, 0, 0) : new Vector3(0, 0, craneObject.transform.NN().localPosition.x);
-        }
-
-        if (currentRotationCurve != null && goodBeingTransported != null)
-        {
-            currentRotationCurve.MoveOneFrameForward();
-            goodBeingTransported.transform.NN().localRotation = Quaternion.Euler(0, currentRotationCurve.GetCurrent(), 0);
-        }
-    }
-
-    /// <summary>
-    /// The travel time is CraneTransportDurationBase plus CraneTransportDurationPerDistance times
-    /// the distance. For example, base 1, per-distance 0.5 and distance 4 give 3. A targetRotation
-    /// of -1, within 0.01, means the item keeps its rotation, and no new rotation curve is made.
+    }
+
+    /// <summary>
+    /// The crane follows the path in X and Z with height 0. The frame copies the crane's local X
+    /// onto its own X or Z axis, depending on horizontal.
+    /// </summary>
+    private void FollowPath([NotNull] CraneTrip trip)
+    {
+        craneObject.transform.NN().position = trip.MoveOneFrameForward();
+        float offset = craneObject.transform.NN().localPosition.x;
+        frameObject.transform.NN().localPosition = horizontal ? new Vector3(offset, 0, 0) : new Vector3(0, 0, offset);
+    }
+
+    /// <summary>
+    /// Replaces the current trip, including any turn that belonged to it. The travel time is
+    /// CraneTransportDurationBase plus CraneTransportDurationPerDistance times the distance. For
+    /// example, base 1, per-distance 0.5 and distance 4 give 3. A targetRotation of -1, within
+    /// 0.01, means the item keeps the rotation it has now.
     /// </summary>
     internal void MoveToTarget(Vector3 targetPosition, float targetRotation)
     {
-        target = targetPosition;
-        float craneTransportDuration = type.CraneTransportDurationBase + type.CraneTransportDurationPerDistance * (craneObject.SafePosition() - targetPosition).magnitude;
-        currentVectorCurve = new InterpolatedVectorCurve(craneObject.SafePosition(), targetPosition, craneTransportDuration);
+        Vector3 start = craneObject.SafePosition();
+        float craneTransportDuration = type.CraneTransportDurationBase + type.CraneTransportDurationPerDistance * (start - targetPosition).magnitude;
+        currentTrip = new CraneTrip(start, targetPosition, craneTransportDuration);
         if (Math.Abs(targetRotation - (-1f)) > 0.01f && goodBeingTransported != null && goodBeingTransported.transform != null)
         {
-            currentRotationCurve = new InterpolatedFloatCurve(goodBeingTransported.transform.localRotation.eulerAngles.y, targetRotation, craneTransportDuration);
+            currentTrip.PlanTurn(goodBeingTransported.transform.localRotation.eulerAngles.y, targetRotation);
         }
     }
 
@@ -297,4 +322,68 @@
             goodBeingTransported.GetTile()?.ProcessDrop(in goodBeingTransported);
         }
     }
+
+    /// <summary>
+    /// One journey of the crane: its target, the timed path to it and an optional turn of the
+    /// carried item that takes as long as the path.
+    /// </summary>
+    private class CraneTrip
+    {
+        private readonly Vector3 target;
+        private readonly float duration;
+
+        [NotNull]
+        private readonly InterpolatedVectorCurve path;
+
+        [CanBeNull]
+        private InterpolatedFloatCurve turn;
+
+        public bool Finished => path.Finished();
+
+        public CraneTrip(Vector3 start, Vector3 target, float duration)
+        {
+            this.target = target;
+            this.duration = duration;
+            path = new InterpolatedVectorCurve(start, target, duration);
+        }
+
+        public float DistanceFrom(Vector3 position)
+        {
+            return (target - position).magnitude;
+        }
+
+        /// <summary>
+        /// Turns in the shorter direction. For example, 300 to 90 runs from 300 up to 450, which is
+        /// the same facing as 90.
+        /// </summary>
+        public void PlanTurn(float startAngle, float targetAngle)
+        {
+            turn = new InterpolatedFloatCurve(startAngle, startAngle + Mathf.DeltaAngle(startAngle, targetAngle), duration);
+        }
+
+        public void CancelTurn()
+        {
+            turn = null;
+        }
+
+        /// <summary>
+        /// Advances the path and returns the new crane position, always at height 0.
+        /// </summary>
+        public Vector3 MoveOneFrameForward()
+        {
+            path.MoveOneFrameForward();
+            return new Vector3(path.GetCurrent().x, 0, path.GetCurrent().z);
+        }
+
+        public void TurnOneFrame([NotNull] GameObject item)
+        {
+            if (turn == null)
+            {
+                return;
+            }
+
+            turn.MoveOneFrameForward();
+            item.transform.NN().localRotation = Quaternion.Euler(0, turn.GetCurrent(), 0);
+        }
+    }
 }
